The next free number suggested for a new item or phase always counts in ones. A job whose items are numbered in tens, to leave room for later insertions, gets a suggestion such as 4 right after 10, 20 and 40. The user then has to correct it by hand every time. The item list should let the program choose the distance between suggested numbers, separately for items and for phases. A distance below one must be refused. Where nothing is chosen, the suggestions must stay exactly as they are today, and existing numbers must never be altered.

I start with what the two proposals do today. GetMaxJobItemNumber takes Count plus one, subtracts one for every entry that is not PT_ITEM, and so arrives at the number of items plus one. It then compares that number, as text, with each ItemNumber and goes up by 1.0 on a match, restarting the scan. GetMaxPhaseItemNumber does the same over PT_PHASE and PhaseNumber.

The unit is therefore fixed at one in three spots of each method: the starting value, the raise after a match, and the fallback loop that walks freeNumber from 1.0 by 1.0. Nothing a caller can set reaches any of them. That is fine for 1, 2, 3, but it ignores the common habit of numbering positions 10, 20, 30 so that something can be slipped in between later.

A concrete case shows the effect. Take four entries, one of them a phase, with the items numbered 10, 20 and 40. The present start is 4 + 1 - 1 = 4. No item carries the text "4", so the method returns "4". The number is free, so it is not wrong in a strict sense, but it breaks the series and reads as if it came before everything else.

With a distance of ten for items, the same list should start at 4 times 10, which is 40. That is taken, so the search moves to 50, finds nothing with that text, and returns "50". If the items are 10, 20 and 30 instead, the start of 40 is already free and comes back at once. With a distance of one, the start is 4 again and the result is "4", exactly as now.

So the arithmetic I want is small: multiply the start by the step after the other entries have been subtracted, raise by the step, and let the fallback begin at the step and advance by it. Multiplying after the subtraction matters. If I scaled first and kept subtracting 1.0 per foreign entry, one phase among the entries would pull the start from 50 to 49 rather than to 40, and the proposal would leave the series.

I consider deriving the step from the existing numbers, for instance from the gap between the last two. That needs no setting, but it guesses: 10, 20 and 25 would suggest five, and an empty job gives no hint at all. The numbers are also compared as text, so nothing guarantees that each one parses. An explicit choice is predictable, and it leaves every list that does not ask for it alone.

I also consider a step argument on the two public methods. HN_Job assigns the result of GetMaxJobItemNumber() straight to item.ItemNumber, and every such caller would then have to know the numbering style. The style belongs to the list, so I make it a property there, ItemNumberStep, with a PhaseNumberStep beside it. Two properties rather than one, because a job may well count items in tens and its phases in ones.

Both fields start at 1, so a list that nobody configures multiplies by one and raises by one. The call in HN_Job keeps compiling and keeps getting today's number. HN_Job also creates its list with new HN_ItemList and sets JobParent on it, so whoever wants another step has to set it on that object. The value lives only in the list and is written nowhere by this work, so it probably has to be set again whenever a new list is made.

The setters need a lower limit, and here it is more than tidiness. With a step of zero the start is zero, and if some item carried the text "0" the raise would add nothing and the scan would restart for ever. Even without such an item, the zero check would lead into a fallback loop whose counter never moves off zero, so with "0" in use it would not end either. Negative steps would run downwards. I therefore throw ArgumentOutOfRangeException for anything below 1 and leave the stored value untouched.

The duplication decides how I lay this out. The two methods differ only in the type they filter on and in the property they compare, and the phase method's own comment says that it runs the same search. Teaching both copies about a step means keeping three matching spots right twice. I would rather have one private search, GetMaxNumber, that takes the type and the step, and let each public method hand over its own pair. The public names and signatures stay.

The shared search needs the number text of either kind of entry, so a small helper, GetNumberText, returns ItemNumber for an item and PhaseNumber for a phase. It is called only after the type has been matched against aType, so each entry is cast just as it is in the two separate methods now. I keep the comparison on the double's ToString text, since switching to numeric comparison would change which existing numbers count as taken: "010" does not block 10 today and should not start to.

The upper bound of 9999999999 deserves a look, because a larger step makes it easier to reach. With five items and a step of 2000000000, the start is 12000000000, which is beyond the bound. The fallback then looks at 2000000000, 4000000000 and so on, and returns the first multiple that no entry uses. If the items hold the first four multiples within the bound, the loop finds nothing and the earlier value stands, which is still free because the main scan only ends after a full pass without a match.

Mixed numbering stays harmless. Switching a list with items 1, 2 and 3 to a step of ten proposes 40, and the old numbers remain what they are, because neither the setter nor the search writes to any entry. Some may expect 10 there, but starting from the count is how the method already thinks, and it keeps new numbers towards the end of the series. The comments that describe the start and the fallback in terms of one have to speak of the step, and the overview at the top should mention the setting.

A test should first pin the default: three items numbered 1, 2 and 4 plus a phase must still give "5", and an empty list must give "1" for both kinds. Then, with a step of ten, items 10, 20 and 40 plus a phase must give "50", and an empty list "10". A third case should set only the item step and check that phases still count in ones. The last should confirm that 0 and -1 are refused by both properties and that the previous step remains in force afterwards.

@@ -3,8 +3,9 @@
  * job item and phase item lists of the parent job. Add, Append and Remove with a parent set, and
  * AddSorted always, call WriteListToCCSObject. That method clears both kernel lists, renumbers the
  * phases from 1 in list order and adds every entry back by type. RefreshJobItemListStructure
- * rebuilds the list from a node tree. The GetMax methods propose the next free number as text, and
- * the IsValid methods check a number against the other entries of the same type.
+ * rebuilds the list from a node tree. GetMaxJobItemNumber and GetMaxPhaseItemNumber propose the
+ * next free number as text, in steps of ItemNumberStep and PhaseNumberStep, and the IsValid methods
+ * check a number against the other entries of the same type.
  */
 using System;
 using Ccs;
@@ -19,6 +20,10 @@
 
 	private unsafe H_PhaseItemList* m_pPhaseItemList;
 
+	private int m_iItemNumberStep = 1;
+
+	private int m_iPhaseNumberStep = 1;
+
     public unsafe HN_Job JobParent
 	{
 		get
@@ -28,6 +33,45 @@
 		set
 		{
 			this.m_pJobParent = value;
+		}
+	}
+
+	/// <summary>
+	/// Distance between proposed item numbers: 10 proposes 10, 20, 30, and the default 1 counts one
+	/// by one. Values below 1 are refused, because the search for a free number must move upward.
+	/// </summary>
+	public int ItemNumberStep
+	{
+		get
+		{
+			return this.m_iItemNumberStep;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.m_iItemNumberStep = value;
+		}
+	}
+
+	/// <summary>
+	/// The same distance for proposed phase numbers, independent of ItemNumberStep.
+	/// </summary>
+	public int PhaseNumberStep
+	{
+		get
+		{
+			return this.m_iPhaseNumberStep;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.m_iPhaseNumberStep = value;
 		}
 	}
 
@@ -114,6 +158,19 @@
 		}
 		GC.KeepAlive(this);
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the ItemNumber of an item; any other entry is cast to a phase and gives its
+	/// PhaseNumber.
+	/// </summary>
+	private static string GetNumberText(HN_EditedObject aEntry)
+	{
+		if (aEntry.TypeObject == CCS_pt_type.PT_ITEM)
+		{
+			return ((HN_Item)aEntry).ItemNumber;
+		}
+		return ((HN_Phase)aEntry).PhaseNumber;
 	}
 
 	/// <summary>
@@ -392,48 +449,58 @@
 	}
 
     /// <summary>
-    /// Starts from the item count plus one and raises it while some item already has that number,
-    /// comparing the double's ToString text. With four entries, one of them a phase, the start is
-    /// 4; if the items are numbered 1, 2 and 4, it moves to 5 and returns "5".
+    /// Proposes the next free item number as text, in steps of ItemNumberStep.
     /// </summary>
     public unsafe string GetMaxJobItemNumber()
+    {
+        return this.GetMaxNumber(CCS_pt_type.PT_ITEM, this.m_iItemNumberStep);
+    }
+
+    /// <summary>
+    /// Starts from the count of aType entries plus one, times aStep, and raises it by aStep while
+    /// some entry of that type already has that number, comparing the double's ToString text. With
+    /// four entries, one of them a phase, items start at 4 for step 1 and at 40 for step 10; if the
+    /// items are numbered 10, 20 and 40, step 10 moves on to 50 and returns "50".
+    /// </summary>
+    private unsafe string GetMaxNumber(CCS_pt_type aType, int aStep)
     {
         double nextNumber = Count + 1.0;
         foreach (HN_EditedObject hn_EditedObject in this)
         {
-            if (hn_EditedObject.TypeObject != CCS_pt_type.PT_ITEM)
+            if (hn_EditedObject.TypeObject != aType)
             {
                 nextNumber -= 1.0;
             }
         }
-        // Setting i to -1 restarts the scan at 0, so a raised number is checked against every item
+        nextNumber *= aStep;
+        // Setting i to -1 restarts the scan at 0, so a raised number is checked against every entry
         // again; the loop ends only after a full pass with no match.
         for (int i = 0; i < this.Count; i++)
         {
             HN_EditedObject hn_EditedObject = this[i];
-            if (hn_EditedObject.TypeObject == CCS_pt_type.PT_ITEM)
+            if (hn_EditedObject.TypeObject == aType)
             {
                 double num2 = nextNumber;
-                if (num2.ToString() == ((HN_Item)hn_EditedObject).ItemNumber)
+                if (num2.ToString() == GetNumberText(hn_EditedObject))
                 {
-                    nextNumber += 1.0;
+                    nextNumber += aStep;
                     i = -1;
                 }
             }
         }
-        // Beyond the upper bound, or at zero, the search falls back to the lowest number from 1
-        // upward that no item uses.
+        // Beyond the upper bound, or at zero, the search falls back to the lowest multiple of aStep
+        // that no entry of the type uses.
         if (nextNumber > 9999999999.0 || nextNumber == 0.0)
         {
-            for (double freeNumber = 1.0; freeNumber <= 9999999999.0; freeNumber += 1.0)
+            for (double freeNumber = aStep; freeNumber <= 9999999999.0; freeNumber += aStep)
             {
                 bool isFree = true;
                 foreach (HN_EditedObject hn_EditedObject2 in this)
                 {
-                    if (hn_EditedObject2.TypeObject == CCS_pt_type.PT_ITEM)
+                    if (hn_EditedObject2.TypeObject == aType)
                     {
                         double num2 = freeNumber;
-                        if (num2.ToString() == ((HN_Item)hn_EditedObject2).ItemNumber)
+                        if (num2.ToString() == GetNumberText(hn_EditedObject2))
                         {
                             isFree = false;
                             break;
@@ -481,59 +548,12 @@
     }
 
     /// <summary>
-    /// Runs the same search as GetMaxJobItemNumber, but over the phases and their PhaseNumber text.
+    /// Runs the same search as GetMaxJobItemNumber, but over the phases and their PhaseNumber text,
+    /// in steps of PhaseNumberStep.
     /// </summary>
     public unsafe string GetMaxPhaseItemNumber()
     {
-        double nextNumber = Count + 1.0;
-        foreach (HN_EditedObject hn_EditedObject in this)
-        {
-            if (hn_EditedObject.TypeObject != CCS_pt_type.PT_PHASE)
-            {
-                nextNumber -= 1.0;
-            }
-        }
-        for (int i = 0; i < this.Count; i++)
-        {
-            HN_EditedObject hn_EditedObject = this[i];
-            if (hn_EditedObject.TypeObject == CCS_pt_type.PT_PHASE)
-            {
-                double num2 = nextNumber;
-                if (num2.ToString() == ((HN_Phase)hn_EditedObject).PhaseNumber)
-                {
-                    nextNumber += 1.0;
-                    i = -1;
-                }
-            }
-        }
-        if (nextNumber > 9999999999.0 || nextNumber == 0.0)
-        {
-            for (double freeNumber = 1.0; freeNumber <= 9999999999.0; freeNumber += 1.0)
-            {
-                bool isFree = true;
-                foreach (HN_EditedObject hn_EditedObject2 in this)
-                {
-                    if (hn_EditedObject2.TypeObject == CCS_pt_type.PT_PHASE)
-                    {
-                        double num2 = freeNumber;
-                        if (num2.ToString() == ((HN_Phase)hn_EditedObject2).PhaseNumber)
-                        {
-                            isFree = false;
-                            break;
-                        }
-                    }
-                }
-                if (isFree)
-                {
-                    nextNumber = freeNumber;
-                    break;
-                }
-            }
-        }
-        double num4 = nextNumber;
-        string result = num4.ToString();
-        GC.KeepAlive(this);
-        return result;
+        return this.GetMaxNumber(CCS_pt_type.PT_PHASE, this.m_iPhaseNumberStep);
     }
 
 	/// <summary>
